The test helpers can only dismiss a dialog in one fixed way. A message box is always closed, so a test cannot answer "Yes" to a question the program asks and follow the path that comes after it. A file dialog always gets "Open" pressed, so a save dialog, which offers "Save" instead, cannot be answered at all. Tests should be able to name the button to press, on message boxes and on file dialogs. When that button is not there, the failure should name it and list the buttons the dialog does offer.

The helpers in Ui answer dialogs through Reply, a Windows Forms timer that looks for the first visible form of a given class name and hands it to an answer callback. Two ready-made answers build on it. Message closes the next MessageBoxForm after passing its caption and the private msgbox_text to a callback. ChooseFile types a path into the file name box of Mono's DialogForm and then clicks the first button whose text, with the '&' removed, is "Open".

Both answers are fixed. Message calls f.Close() and never presses a button. A question box returns whatever closing it gives, probably No or Cancel, and never Yes. Any code behind a confirmed question therefore cannot be reached from a test. ChooseFile's doc comment says it answers the open/save file dialog, but it only looks for "Open". A SaveFileDialog probably labels that button "Save", so First finds no match and throws InvalidOperationException ("Sequence contains no matching element"). Reply catches it, closes the dialog, and Dispose rethrows it. A test of any save path fails with a message that says nothing about the button being the problem.

The common need is to press a named button on a dialog. ChooseFile already does this inline for one name. I am pulling that step into a public helper, Press(form, text). It searches the form's controls depth first through the existing Controls enumerator, takes the first Button whose text without '&' equals the given text, and calls PerformClick, as ChooseFile does now. I am also adding a small public Buttons(form) that returns the button texts in the same normalised form. Press uses it for its failure message, and a test that answers a dialog through Answer<T> can use it to check which buttons were offered.

I considered another way to answer a message box: set f.DialogResult to the wanted value and let the modal loop end. That depends on how Mono's MessageBoxForm turns its own state into the value MessageBox.Show returns, which probably happens in its button handlers. I have not checked that. Clicking the button does exactly what a user does and runs the box's own handler, so the result is whatever that button really returns. It also matches the button-by-text style ChooseFile already uses, so I prefer it.

For message boxes I am adding an overload, Message(string button, Action<string, string> shown). It first hands the caption and text to the callback, as the existing Message does, so a test can still check what was asked. Then it presses the named button. The existing one-argument Message stays exactly as it is, and its doc now says that it closes the box without pressing any button. The two overloads differ in arity, so a call such as Message((caption, text) => ...) still resolves to the old one.

For file dialogs, ChooseFile gets an optional second parameter, button, with "Open" as the default. Existing ChooseFile(path) calls compile unchanged and still press "Open". ChooseFile(path, "Save") answers a save dialog. The ComboBox lookup, the comment on it and the typing of the path stay as they are. Only the final click goes through Press. Its doc comment now names the button parameter and the save case.

One behaviour does change, and the task asks for it. When the named button is missing, ChooseFile no longer fails with the InvalidOperationException from First. Press throws an Exception with the text "No \"<text>\" button in <form class>; offered: <texts>". Reply still catches it in the tick handler, closes the form so the modal call returns, and Dispose rethrows it. The flow that keeps a broken answer from hanging the test is unchanged; only the exception type and message differ. Those were never part of what a test relied on, so this is the one difference a caller can notice, and it is the improvement wanted.

Two examples. First, a test expects a Yes/No question and wants to confirm it. Today, Message((c, t) => ...) closes the box and the program sees a non-Yes answer. With Message("Yes", (c, t) => ...), the callback gets the caption and text, then the button whose text is "Yes" (or "&Yes" with the ampersand removed) is clicked, and MessageBox.Show returns Yes. Second, a test asks for a message box to be answered "Yes" but the program showed a plain OK box. Today there is nothing to request. With the new overload, Press finds no "Yes", and Dispose rethrows "No \"Yes\" button in MessageBoxForm; offered: OK", which tells the reader at once that the wrong kind of box appeared.

Edge cases. The match is exact and case-sensitive after the ampersands are removed, as it was for "Open". A test must use the label as the dialog shows it. Buttons lists the texts in the order the depth-first Controls walk yields them, each parent before its children, so the list is stable for a given layout. Press takes the first match and does not filter on Visible, the same as the old inline search. I am not adding a visibility check, because it could change which button ChooseFile presses today. If the answer callback throws before Press, the button is never pressed. Reply closes the form as before, and the callback's exception is the one reported.

After the click, the dialog should close by itself through its own handler. If it did not, for example because the button only changes something inside the dialog, the modal call would stay open until the test's time-out. I am not adding a fallback Close after Press. That would hide exactly that kind of mistake, and the two-minute limit in Sta already turns a hang into a failure.

Nothing about the ExpirationDialog handling in OpenMain changes. It keeps closing that dialog through Answer<ExpirationDialog>, and the new helpers are not used there.

A test of the helpers themselves should show a YesNo MessageBox on the STA thread inside Message("Yes", ...) and check that Show returns DialogResult.Yes and that the callback saw the caption and text. A second test should use Message("Yes", ...) against an OK-only box and check that Dispose throws an exception whose message lists "OK". For file dialogs, a SaveFileDialog answered with ChooseFile(path, "Save") should return OK with FileName ending in the chosen name. ChooseFile(path) on an OpenFileDialog should keep working unchanged.

@@ -12,7 +12,8 @@
 namespace PseudoTerm.Tests
 {
     /// <summary>
-    /// Runs the program's windows on an STA thread, in a fresh working folder, and answers the dialogs they show.
+    /// Runs the program's windows on an STA thread, in a fresh working folder, and answers the dialogs they show,
+    /// pressing the buttons a test names.
     /// </summary>
     static class Ui
     {
@@ -113,8 +114,11 @@
             return new Reply(typeof(T).Name, f => answer((T)f));
         }
 
-        /// <summary>Answers Mono's open/save file dialog with a path, as typed into its file name box.</summary>
-        public static Reply ChooseFile(string path)
+        /// <summary>
+        /// Answers Mono's open/save file dialog with a path, as typed into its file name box, and presses the
+        /// given button: "Open" by default, "Save" for a save dialog.
+        /// </summary>
+        public static Reply ChooseFile(string path, string button = "Open")
         {
             return new Reply("DialogForm", f =>
             {
@@ -122,21 +126,54 @@
                 // The exact type rules out subclasses; the editable drop-down is the file name
                 // box.
                 all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                Press(f, button);
             });
         }
 
-        /// <summary>Closes the next message box, handing its caption and text to the callback.</summary>
+        /// <summary>
+        /// Closes the next message box without pressing any of its buttons, handing its caption and text to the
+        /// callback.
+        /// </summary>
         public static Reply Message(Action<string, string> shown)
         {
             // msgbox_text is a private field of Mono's MessageBoxForm, read by reflection.
             return new Reply("MessageBoxForm", f => { shown(f.Text, Get<string>(f, "msgbox_text")); f.Close(); });
         }
 
+        /// <summary>
+        /// Answers the next message box by pressing the button with the given text (e.g. "Yes", "No", "Cancel"),
+        /// after handing its caption and text to the callback; the box then returns that button's result, as if
+        /// the user had clicked it.
+        /// </summary>
+        public static Reply Message(string button, Action<string, string> shown)
+        {
+            // msgbox_text is a private field of Mono's MessageBoxForm, read by reflection.
+            return new Reply("MessageBoxForm", f => { shown(f.Text, Get<string>(f, "msgbox_text")); Press(f, button); });
+        }
+
         static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
         {
             // Depth first, each parent before its children.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
+        /// <summary>The texts of the form's buttons, depth first and without the '&' of an access key.</summary>
+        public static string[] Buttons(Form form)
+        {
+            return Controls(form).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the first button of the form whose text, without the '&' of an access key, is the given one;
+        /// fails naming the buttons on offer if there is none.
+        /// </summary>
+        public static void Press(Form form, string text)
+        {
+            var button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            // Inside a Reply the form is then closed and the error rethrown from Dispose.
+            if (button == null)
+                throw new Exception("No \"" + text + "\" button in " + form.GetType().Name + "; offered: " + string.Join(", ", Buttons(form)));
+            button.PerformClick();
         }
 
         /// <summary>
